On PC, the Samurai games can be played with the keyboard by one player (Space) or two players (A and L), but a four-player game has no keys at all. The only way in is the click areas, and a single mouse cannot press four corners at once, so four people sharing one PC keyboard cannot really play. Four-player games on PC should get one key per player, placed to match each player's corner of the screen. The same rules should apply as for two players: a player who is out is ignored, and nothing changes on touch devices.

CheckInput has two branches today. With one player it turns the mouse button and Space into Pressed, Up or Null for playerOne on every frame. With two players on PC it walks the twoPlayerKeys table, which holds A and L. Index i in that table is both the Players value and the colorState slot. It skips a player whose colour state is Out and writes Pressed on key down or Up on key up through setInput. No other case exists. With isPC true and numPlayer 4, the method does nothing, so every input has to come from the click areas. One mouse pointer can only hit one of them at a time, so four people at one PC cannot really play against each other.

The two-player branch already does almost everything needed. setInput handles all four players, colorState has four slots, and the Out check works per index. The gap is that the key table is fixed to two entries and the branch is guarded by numPlayer == 2. So I want a second static table for four players and a small private method that picks the key table for the current game.

The order of the new table must follow the Players enum as playerImages maps it for four players. One is the top-left image, Two the top-right, Three the lower-left and Four the lower-right. Keys near the keyboard's own corners fit that layout: Q for upper left, P for upper right, Z for lower left and M for lower right. Each player then sits at the same corner of the keyboard as their corner of the screen. With four people round one keyboard, the keys are also far enough apart that hands do not get in each other's way. None of the four is Space or Return, so the high-score check in HighScoreInputCheck cannot fire by accident. The two-player A and L stay as they are.

I considered adding a third branch to CheckInput that copies the two-player loop with a different array. That would duplicate the Out check and the down/up handling, and the two copies could drift apart. Instead, the branch after the one-player case becomes a plain else that asks pcKeys for the table and runs the one existing loop.

pcKeys returns twoPlayerKeys for two players on PC and fourPlayerKeys for four players on PC. In every other case it returns an empty array, including off PC, so on touch devices the loop does not run, just as the old guard prevented today.

For numPlayer 2 on PC the result is the same table as before, so the two-player game behaves exactly as it does now. For numPlayer 2 or 4 off PC the empty table means no keyboard input, again as today. A numPlayer value other than 1, 2 or 4 would also get an empty table. That matches playerImages, which gives such a game no images.

Some examples. With numPlayer 4 and isPC true, pressing Z currently changes nothing, and playerThree keeps whatever SamuraiClick last wrote. With the new lines, index 2 of fourPlayerKeys is Z. If colorState[2] is not Out, setInput(Players.Three, Pressed) sets playerThree to Pressed, and releasing Z on a later frame sets it to Up. If the third player is already Out, the key is skipped and playerThree is left alone, matching the two-player behaviour. With numPlayer 2 and isPC true, pressing L still gives playerTwo = Pressed through index 1 of twoPlayerKeys, as before.

Keys and click areas share the same fields. The keyboard only writes on the frame a key goes down or up and otherwise leaves the value alone. So a player can still use their corner's click area, and the reset to Null stays with SamuraiClick, as the comment above CheckInput says. That comment currently mentions only two players, so it needs to say that both two and four players get one key each on PC.

The two managers call CheckInput every frame and do not touch the key tables. Nothing outside the class needs to change, and no public name changes. The manager scene probably already shows four corners on PC, since Samurai_Graphics_Orientation assigns all four graphics. That still has to be checked, but the keys do not depend on it.

A test should pin down several cases. With isPC true and numPlayer 4, each of Q, P, Z and M should produce Pressed and then Up on exactly playerOne, playerTwo, playerThree and playerFour. A key whose player's colorState is Out should leave that input unchanged. With isPC false and numPlayer 4, none of these keys should have any effect. The two-player case on PC should still give A to playerOne and L to playerTwo.

@@ -21,6 +21,10 @@
     // On PC with two players: left and right.
     static readonly KeyCode[] twoPlayerKeys = { KeyCode.A, KeyCode.L };
 
+    // On PC with four players: a key near each corner of the keyboard, in the order of the players'
+    // corners on screen (upper left, upper right, lower left, lower right).
+    static readonly KeyCode[] fourPlayerKeys = { KeyCode.Q, KeyCode.P, KeyCode.Z, KeyCode.M };
+
     static readonly Color normalColor = Color.white;
     static readonly Color pressedColor = new Color(1f, 0.5f, 0.5f, 1f);
 
@@ -96,8 +100,8 @@
         return new Image[0];
     }
 
-    // One player: the mouse button and Space. On PC with two players: one key a player (the click
-    // areas' SamuraiClick set them back to Null).
+    // One player: the mouse button and Space. On PC with two or four players: one key a player (the
+    // click areas' SamuraiClick set them back to Null).
     protected void CheckInput()
     {
         if (numPlayer == 1)
@@ -109,9 +113,9 @@
             else
                 playerOne = PlayerInput.Null;
         }
-        else if (isPC && numPlayer == 2)
-        {
-            KeyCode[] keys = twoPlayerKeys;
+        else
+        {
+            KeyCode[] keys = pcKeys();
             for (int i = 0; i < keys.Length; i++)
             {
                 if (colorState[i] == ColorState.Out)
@@ -143,6 +147,22 @@
         }
     }
 
+    // The keys of the players on PC, one a player in the order of Players; none when the players only
+    // have the click areas.
+    KeyCode[] pcKeys()
+    {
+        if (!isPC)
+            return new KeyCode[0];
+        switch (numPlayer)
+        {
+            case 2:
+                return twoPlayerKeys;
+            case 4:
+                return fourPlayerKeys;
+        }
+        return new KeyCode[0];
+    }
+
     // The high score is read again on a double click, Return or Space.
     protected void HighScoreInputCheck()
     {
